A recording dialog can currently hold several buttons that are all marked as the default, or all marked as cancel. Enter and Escape then have no single button to press, and WPF only moves focus between the candidates. A dialog should have at most one default and one cancel button at any time. The button marked or added most recently takes the role, and the others give it up. When a whole set of buttons is assigned, the last marked one keeps it. One button may still hold both roles, and a dialog with neither stays valid.

IsDefault and IsCancel on RecordingDialogButtonViewModel are plain properties today: each setter passes its value to SetProperty and does nothing else. Buttons on the dialog is equally passive, storing whatever collection it is given. Nothing relates one button's flags to another's, so two buttons in the same dialog can both report IsDefault as true, and the same goes for IsCancel.

That matters because of what the flags stand for. The view probably binds them to the WPF Button properties of the same names, where the default button answers Enter and the cancel button answers Escape. When several enabled buttons claim the same key, WPF does not choose one to click. It moves keyboard focus among them, so the user presses Enter and nothing is confirmed. In a recording dialog that is a confusing way to fail, because each button looks correct on its own.

The rule is about the set of buttons, so it belongs to RecordingDialogViewModel, the only object that knows which buttons appear together. A button cannot enforce it alone, since it has no knowledge of its neighbours. I also don't want to leave it to whoever fills the dialog: RecordingViewModel exposes a Dialog property of this type, and every piece of code that prepares such a dialog would have to remember to clear the old flag first.

For a conflict I need a predictable winner, and I choose the most recent claim, the way radio buttons behave. If the code says that a button is now the default, that statement should take effect, not be quietly ignored because an older button got there first. Throwing on a second default would be stricter, but it would turn a keyboard nuisance into a failure while a dialog is being built, and it would make moving the role from one button to another depend on the order of two assignments.

There are three ways for a claim to arrive: a flag is turned on for a button already in the dialog, a marked button is put into the collection, or a whole collection is assigned. For the first, the dialog needs a signal from the button. I could listen to general property change notifications and compare property names, but a small internal event, RoleClaimed, says exactly what I need and depends on nothing in the base class beyond the SetProperty call already used here. It is raised only when a flag is set to true, after the value is stored.

Raising it only for true is important. When the dialog takes a role away it sets the loser's flag to false through the same public setter, so the binding still gets its notification through SetProperty, but no new claim starts. If false raised it as well, a button losing the default role while still marked as cancel could claim cancel back from the button that has just won both. With claims limited to true, one pass over the other buttons settles the matter and there is no recursion.

Take a dialog to which I add a button with Content "Save" and IsDefault true, then one with Content "Continue" and IsDefault true. Under the present lines both stay true, and Enter has two candidates. Under the new lines the second addition reaches OnButtonsChanged, ClaimRoles runs for "Continue", and "Save" ends with IsDefault false. Setting IsDefault back to true on "Save" later raises RoleClaimed and moves the role the other way, leaving "Continue" false.

Assigning a ready-made collection should give the same answer as adding its items one after another, so the last marked button has to win there too. Claiming in forward order would do the opposite, because the first button would clear all later ones before they had their turn. The setter therefore walks from the end. With "Save" and "Continue" both marked and assigned together, "Continue" claims first and clears "Save", whose own turn then changes nothing. This happens before SetProperty announces the new collection, so a listener to that announcement already finds a consistent set.

Subscriptions need some care. Clearing an ObservableCollection raises a reset that does not list the removed items, so relying on OldItems would leave the dialog attached to buttons it no longer holds. I keep the watched buttons in a separate list, and on every collection change I detach from all of them and attach to the current contents. These dialogs hold a handful of buttons, so the repeated work is negligible. The list is replaced instead of emptied, so a loop already running over it isn't broken if a listener changes the collection meanwhile.

The initial collection comes from the field initializer and never passes through the setter, so the dialog needs a parameterless constructor that subscribes to it. Code that creates the dialog without arguments keeps compiling. Assigning null to Buttons is accepted today, so I keep accepting it: the old collection is released and nothing is watched. Assigning the same collection again detaches and reattaches once, so handlers don't pile up.

One consequence deserves to be plain: the flags on a button can now change without its owner touching them. A caller that deliberately marks two buttons as default and keeps one of them disabled would find only the latest still marked. I consider that acceptable, since the flag can simply be moved when the enabled button changes, but whether any caller does this still has to be checked. Default and cancel are treated independently, so a lone OK button can carry both, and a dialog with no marked button is left as it is.

Tests should pin down the winner for each route: adding two marked buttons, turning a flag on afterwards, and assigning a collection with two marked ones. They should also cover a button holding both roles that loses only one of them, and a removed or cleared button that is marked later and must not disturb the dialog it left. A last case should replace the collection and then add to the old one, expecting the buttons of the new one to keep their flags.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using WPFCommonViewModel.ViewModel;
@@ -19,6 +22,11 @@
         private bool _isCancel;
 
         #endregion
+
+        /// <summary>
+        /// Raised when the button is marked as the default or the cancel button.
+        /// </summary>
+        internal event EventHandler RoleClaimed = delegate { };
 
         /// <summary>
         /// Text displayed on the button
@@ -47,16 +55,30 @@
             set { SetProperty(ref _commandParameter, value); }
         }
 
+        /// <summary>
+        /// Marks the default button. Only one button in a dialog keeps this mark.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { SetProperty(ref _isDefault, value); }
+            set
+            {
+                SetProperty(ref _isDefault, value);
+                if (value) RoleClaimed(this, EventArgs.Empty);
+            }
         }
 
+        /// <summary>
+        /// Marks the cancel button. Only one button in a dialog keeps this mark.
+        /// </summary>
         public bool IsCancel
         {
             get { return _isCancel; }
-            set { SetProperty(ref _isCancel, value); }
+            set
+            {
+                SetProperty(ref _isCancel, value);
+                if (value) RoleClaimed(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -67,8 +89,14 @@
     {
         #region Backing Fields
         ObservableCollection<RecordingDialogButtonViewModel> _buttons = new ObservableCollection<RecordingDialogButtonViewModel>();
+        private List<RecordingDialogButtonViewModel> _watchedButtons = new List<RecordingDialogButtonViewModel>();
 
         #endregion
+
+        public RecordingDialogViewModel()
+        {
+            _buttons.CollectionChanged += OnButtonsChanged;
+        }
 
         #region Properties
 
@@ -94,12 +122,61 @@
 
         /// <summary>
         /// A collection of buttons to be displayed in the dialog.
+        /// The button marked last as default or cancel takes that role from the others.
         /// </summary>
         public ObservableCollection<RecordingDialogButtonViewModel> Buttons
         {
             get { return _buttons; }
-            set { SetProperty(ref _buttons, value); }
+            set
+            {
+                if (_buttons != null) _buttons.CollectionChanged -= OnButtonsChanged;
+                if (value != null) value.CollectionChanged += OnButtonsChanged;
+                WatchButtons(value);
+
+                // Backwards, so that the last marked button wins, as when adding one by one.
+                var buttons = _watchedButtons;
+                for (int i = buttons.Count - 1; i >= 0; i--)
+                    ClaimRoles(buttons[i]);
+
+                SetProperty(ref _buttons, value);
+            }
         }
         #endregion
+
+        private void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchButtons((ObservableCollection<RecordingDialogButtonViewModel>)sender);
+            if (e.NewItems == null) return;
+            foreach (RecordingDialogButtonViewModel button in e.NewItems)
+                ClaimRoles(button);
+        }
+
+        private void OnRoleClaimed(object sender, EventArgs e)
+        {
+            ClaimRoles((RecordingDialogButtonViewModel)sender);
+        }
+
+        private void WatchButtons(IEnumerable<RecordingDialogButtonViewModel> buttons)
+        {
+            // A reset does not list the removed buttons, so always start over.
+            foreach (var button in _watchedButtons)
+                button.RoleClaimed -= OnRoleClaimed;
+
+            _watchedButtons = new List<RecordingDialogButtonViewModel>();
+            if (buttons != null) _watchedButtons.AddRange(buttons);
+
+            foreach (var button in _watchedButtons)
+                button.RoleClaimed += OnRoleClaimed;
+        }
+
+        private void ClaimRoles(RecordingDialogButtonViewModel owner)
+        {
+            foreach (var button in _watchedButtons)
+            {
+                if (button == owner) continue;
+                if (owner.IsDefault) button.IsDefault = false;
+                if (owner.IsCancel) button.IsCancel = false;
+            }
+        }
     }
 }
